Once a round is loaded, there is no way to ask it which medal a score has earned or how far the player is from the next one. The round's medal thresholds are only available by rereading the round file by name, and every screen that wants a medal has to compare the score against the thresholds itself. The loaded round should keep its medal thresholds and answer both questions: the medal a given score earns, and the points still missing for the next better medal. That makes in-round medal feedback cheap and keeps the rule for earning a medal in one place.

Right now `Load` deserialises a `RoundData`, copies `targetSets` into `Round.current`, works out `roundIndex` and then drops everything else. The only medal access is the static `GetMedals(roundName)`, which reads and parses the round's JSON again on every call and hands back the raw thresholds: total points, best medal first. Anything that wants to know "which medal is this?" has to hold the code, reread the file and run its own comparison. The record manager already calls `GetMedals` per code, and a result screen or HUD that wants to say "250 points to gold" would need the same loop again.

The data is already in hand at load time. `data.medals` is exactly the array `GetMedals` returns, so the loaded round can keep it in a public `medals` field next to `roundIndex` and `targetSets`. `GetMedals` stays as it is, because callers use it for rounds that are not loaded, such as listing medals across every arcade code.

The comparison rule needs to exist once. I want a static `MedalFor(int[] thresholds, int points)` so the record side can use it on arrays from `GetMedals` without loading a round. On the loaded round, an instance `Medal(points)` passes its own `medals` to it. I considered making `GetMedals` compute the rank itself, or adding a `GetMedal(roundName, points)` that rereads the file. The first would change what an existing method returns. The second would keep the repeated disk read this is meant to avoid.

The numbering follows the array, since the thresholds come best first. A return of 0 means the best medal, 1 the next one down, and so on. A score that reaches no threshold gets -1, not `thresholds.Length`. That keeps "no medal" distinct however many thresholds a round has, and it cannot be mistaken for an index into the array. Meeting a threshold exactly earns it, so the test is `points >= thresholds[i]`. Scanning from index 0 returns the best medal reached, because the thresholds descend.

`PointsToNextMedal(points)` builds on that. At the best medal the answer is 0. With no medal, the next target is the lowest threshold, the last index. Otherwise it is the threshold one step better, at `medal - 1`. The result is that threshold minus the points. Take thresholds of 900, 600 and 300. A score of 650 earns medal 1 and needs 250 more for medal 0. A score of 100 earns -1 and needs 200 to reach the 300 medal. A score of exactly 300 earns medal 2 and needs 300 more to reach 600. A score of 950 earns medal 0 and gets 0 back.

Edge cases: the tutorial file probably has no medals entry, so `data.medals` may deserialise as null. Rounds built directly in tests, like `new Round { targetSets = ... }`, also leave `medals` null. `MedalFor` therefore treats a null array as "no medal reached" and returns -1. `PointsToNextMedal` returns 0 for a null or empty array rather than indexing into nothing. Points are taken as `int` to match the `int[]` thresholds. A caller holding a float score, such as the rounded bonus in the control code, converts it first, which it probably does already when it records totals.

Nothing existing changes behaviour. `Load` still sets `targetSets` and `roundIndex` the same way and only also stores the thresholds. `GetMedals`, `SetTime` and `BuildSet` are untouched. The `Round` constructed in tests with an initialiser still compiles, because the new field is optional.

The tests should pin the boundaries. A score equal to a threshold earns that medal. A score below the lowest gives -1. A score above the best gives 0 with 0 points to go. A null thresholds array gives -1 and 0. Loading an arcade round should leave `Round.current.medals` equal to `GetMedals` for the same code, and loading "tutorial" should not throw when medals are queried.

@@ -14,6 +14,8 @@
 
 	public int roundIndex;
 	public List<TargetSet> targetSets;
+	// The medal thresholds in total points, best medal first, as the round file lists them.
+	public int[] medals;
 
 	static JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 
@@ -36,6 +38,7 @@
 		RoundData data = Read<RoundData>(roundName);
 		current = new Round();
 		current.targetSets = new List<TargetSet>(data.targetSets);
+		current.medals = data.medals;
 		// The index is the place among the codes of the same mode: "arcade_03" is 2, "tutorial" 0.
 		current.roundIndex = Array.IndexOf(LoadFromCache("rounds", new string[] { roundName.Split('_')[0] }), roundName);
 	}
@@ -54,6 +57,45 @@
 	public static int[] GetMedals(string roundName)
 	{
 		return Read<RoundData>(roundName).medals;
+	}
+
+	/// <summary>
+	/// The medal a score earns against thresholds given best first: 0 for the best medal,
+	/// -1 when the score reaches none. A score equal to a threshold earns that medal.
+	/// </summary>
+	public static int MedalFor(int[] thresholds, int points)
+	{
+		if (thresholds == null)
+			return -1;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (points >= thresholds[i])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The medal a score earns in this round, counted as MedalFor counts them.
+	/// </summary>
+	public int Medal(int points)
+	{
+		return MedalFor(medals, points);
+	}
+
+	/// <summary>
+	/// Points still needed for the next better medal; 0 once the best medal is reached or
+	/// when the round has no medals.
+	/// </summary>
+	public int PointsToNextMedal(int points)
+	{
+		if (medals == null || medals.Length == 0)
+			return 0;
+		int medal = Medal(points);
+		if (medal == 0)
+			return 0;
+		int next = medal < 0 ? medals.Length - 1 : medal - 1;
+		return medals[next] - points;
 	}
 
 	/// <summary>
